The trail pool hides two situations worth knowing about: growing because it has run empty, and getting back a trail that is not currently in use. Both should show up as console warnings with enough detail to tune the pool size or find the faulty caller. Pooling behaviour itself should stay as it is.

When no pooled trail is left, the manager instantiates another one, names it and carries on without a word. Whoever sets poolSize in the inspector therefore has no sign that the number is too low, and pays for an Instantiate during play. On the return side, the result of activeTrails.Remove(trail) is thrown away, although that boolean already says whether the trail was in use. The existing comment admits that a second return queues the same object twice, and two later users could then end up sharing one trail.

I want a warning at each of these points, built from values already at hand. For growth, that means poolSize, the new trail's name and the number in use. The new trail has not joined activeTrails at that point, so the count needs one added: with poolSize 10 and ten active trails, the present code says nothing, while the new code reports a pool of 10 running empty and 11 trails in use. One message per created trail seems acceptable, since each marks a real instantiation.

For returns, I test the result of Remove. If a trail is returned twice in a row, the first call removes it and stays quiet; the second finds nothing to remove, which today passes silently and will now warn with the trail's name. Passing the trail as the log context lets a developer click through to it. I considered skipping the Enqueue in that case, but that changes what the pool hands out, and a caller may probably be returning objects it never got from here. This step is only about making the misuse visible, so the object is still queued.

The check has a limit: if the trail has been handed out again between the two returns, Remove succeeds and nothing is logged. The comment should say so. A test should pin down one warning on a repeated return, none on a normal one, and one when the pool grows.

@@ -59,6 +59,11 @@
         {
             trail = Instantiate(trailPrefab, transform);
             AssignName(trail);
+            // The new trail is not in activeTrails yet, hence the + 1.
+            Debug.LogWarning(
+                $"TrailPoolManager: pool of {poolSize} ran empty, created {trail.name}; " +
+                $"{activeTrails.Count + 1} trails are now in use. Consider raising poolSize.",
+                this);
         }
 
         TrailRenderer trailRenderer = trail.GetComponent<TrailRenderer>();
@@ -97,9 +102,16 @@
             trail.transform.SetParent(trail.transform.parent.parent);
         }
 
-        activeTrails.Remove(trail);
-        // Nothing guards against a second return, so calling ReturnTrail twice queues the same
-        // object twice.
+        // A second return is reported but not blocked, so calling ReturnTrail twice still queues
+        // the same object twice. It goes unnoticed if the trail was handed out again in between.
+        if (!activeTrails.Remove(trail))
+        {
+            Debug.LogWarning(
+                $"TrailPoolManager: {trail.name} was not in use when returned; it was returned " +
+                "twice or did not come from this pool. It is queued anyway.",
+                trail);
+        }
+
         trailPool.Enqueue(trail);
     }
 
